Callers who want to set or read a slide effect's automatic advance delay only have the raw float AdvanceTime property. Every caller has to remember that the number is a count of seconds and cast between float and whatever duration type it already holds. Passing milliseconds or a negative value goes through unnoticed. I'd like a small, typed way to read and write this delay as a TimeSpan that rejects negative durations. The COM binding must stay exactly as it is, with no vtable slot or DispId moved or added.

The interface exposes AdvanceTime as a plain float. Its doc comment only says the value is marshaled as a 4-byte single. It says nothing about units and offers no conversion. A caller holding a TimeSpan, which is how durations usually travel through managed code, has to write (float)delay.TotalSeconds by hand on every assignment. Going the other way it has to wrap the float in TimeSpan.FromSeconds. Nothing stops someone from assigning 1500 because they were thinking in milliseconds, and nothing stops a negative duration from being sent to the COM server.

The obvious place for a typed accessor might seem to be the interface itself, as another property. That is exactly what the header comment warns against. Binding goes through the vtable in declaration order, so any extra member would claim a slot the server does not implement, and it would need a DispId beyond 2016 that the server does not answer. A ComImport interface cannot carry default method bodies either. The safe shape is a static class of extension methods declared next to the interface, in the same namespace. The helpers are plain managed code that only calls the existing AdvanceTime getter and setter, so the interface layout stays byte-for-byte identical.

I add two methods, GetAdvanceDelay and SetAdvanceDelay. The getter returns TimeSpan.FromSeconds(effect.AdvanceTime), and the float widens implicitly to double. The setter narrows delay.TotalSeconds to float and assigns it. Before assigning, it throws ArgumentOutOfRangeException when the delay is below TimeSpan.Zero. A negative advance time has no sensible meaning, and rejecting it on the managed side is cheaper and clearer than whatever the server would do with it. Both methods throw ArgumentNullException for a null receiver. The point is only so a misuse fails with a named parameter rather than a NullReferenceException inside the extension.

Treating the float as seconds is the one assumption here. It is the conventional unit for this kind of setting and almost certainly what the server expects. I state it in the AdvanceTime doc comment so the raw property and the helpers document the same contract. The header comment currently talks only about vtable slots and DispIds. I add a sentence saying the helpers below the interface add no slot, so a later reader does not wonder whether they affect binding.

Some edge cases. Precision: narrowing TotalSeconds to a single keeps roughly seven significant digits. That is far finer than any slide timing needs, but I mention it in the setter's doc so nobody expects tick-exact round trips. TimeSpan.Zero is allowed and writes 0.0f. A very large TimeSpan converts to a large but finite float. If the server ever hands back NaN from AdvanceTime, TimeSpan.FromSeconds throws ArgumentException. I let that surface rather than inventing a substitute value.

Two examples with concrete values. Suppose an effect whose AdvanceTime reads 2.5f. Today a caller gets the bare number 2.5. With the new getter it gets a TimeSpan of 00:00:02.5000000. Going the other way, SetAdvanceDelay(TimeSpan.FromMilliseconds(1500)) stores 1.5f in AdvanceTime. Before, a caller writing 1500 straight into the property would set a twenty-five minute delay. SetAdvanceDelay(TimeSpan.FromMinutes(-1)) throws ArgumentOutOfRangeException naming delay, and no assignment reaches the COM object.

Nothing else in the file has to change. The existing properties, their DispIds, the MarshalAs attributes and the In parameter markings stay as they are. I found no other code that uses this interface, so no caller has to move. Direct access to AdvanceTime keeps working exactly as before, and the helpers are purely additive. The file already imports System, which supplies TimeSpan and the exception types, so no new using is needed.

A test should check four things against a fake ISlideEffect implementation. Setting 1.5 seconds stores 1.5f. Reading 2.5f yields a 2.5-second TimeSpan. A negative TimeSpan throws and leaves the stored value untouched. TimeSpan.Zero round-trips to zero. A reflection check that the interface still declares sixteen properties, with DispIds 2001 to 2016 in order, guards the layout the header comment describes.

@@ -3,7 +3,8 @@
  * parent, and the dim colour, sound and play-settings objects, while the remaining properties can
  * be both read and assigned. Binding goes through the vtable in declaration order, and the DispIds
  * 2001 to 2016 follow that same order. Inserting or moving a property therefore shifts every later
- * slot and breaks calls.
+ * slot and breaks calls. The static helpers declared after the interface are plain managed code;
+ * they only call the declared accessors and add no vtable slot or DispId.
  */
 #pragma warning disable CS0108
 
@@ -68,7 +69,8 @@
         AdvanceModeKind AdvanceMode { [MethodImpl(MethodImplOptions.InternalCall)][DispId(2008)] get; [DispId(2008)][param: In][MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
-        /// AdvanceTime is a float, marshaled as a 4-byte single.
+        /// AdvanceTime is a float, marshaled as a 4-byte single, and holds the advance delay in
+        /// seconds. GetAdvanceDelay and SetAdvanceDelay read and write it as a TimeSpan.
         /// </summary>
         [DispId(2009)]
         float AdvanceTime { [MethodImpl(MethodImplOptions.InternalCall)][DispId(2009)] get; [DispId(2009)][param: In][MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -102,4 +104,44 @@
         [DispId(2016)]
         ChartEffectKind ChartUnitEffect { [MethodImpl(MethodImplOptions.InternalCall)][DispId(2016)] get; [param: In][DispId(2016)][MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers over <see cref="ISlideEffect"/>. They call only the declared accessors and
+    /// add no vtable slot or DispId to the interface.
+    /// </summary>
+    public static class SlideEffectExtensions
+    {
+        /// <summary>
+        /// Reads <see cref="ISlideEffect.AdvanceTime"/> as a <see cref="TimeSpan"/>, taking the
+        /// stored single as a number of seconds.
+        /// </summary>
+        public static TimeSpan GetAdvanceDelay(this ISlideEffect effect)
+        {
+            if (effect == null)
+            {
+                throw new ArgumentNullException(nameof(effect));
+            }
+
+            return TimeSpan.FromSeconds(effect.AdvanceTime);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="delay"/> to <see cref="ISlideEffect.AdvanceTime"/> as seconds.
+        /// The value is narrowed to a single, so precision finer than a float can hold is lost.
+        /// </summary>
+        public static void SetAdvanceDelay(this ISlideEffect effect, TimeSpan delay)
+        {
+            if (effect == null)
+            {
+                throw new ArgumentNullException(nameof(effect));
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The advance delay cannot be negative.");
+            }
+
+            effect.AdvanceTime = (float)delay.TotalSeconds;
+        }
+    }
 }
